The phase noise graph's vertical scale can be set as a full scale in dB or as dB per division, but the level at the bottom of the graph can be neither read nor set. Someone who wants the graph to end at, say, -170 dBc/Hz has to work out the scale from the top by hand. Make the bottom level available in dBc/Hz as a settable value that always agrees with the top and the scale. Setting it should keep the top in place and stay within the existing scale limits. Existing controls must behave as before, and saved states must not gain an entry.

The group keeps the full scale and dB/div in step, with `Divisions` equal to 10 between them, and holds the top of the graph separately. Nothing expresses the lower end. Phase noise plots are usually read against their floor, so the bottom level is a natural thing to ask for, yet today it exists only as arithmetic the user does: top minus ten times dB/div. With the defaults that is -20 minus 160, or -180 dBc/Hz.

I want the bottom to be a cell of its own, next to dB/div, instead of a computed read-only property. A plain getter would answer the reading half but could not be edited, and nothing could be notified when it moves. A `NumericCell` built the way `m_dBperDiv` is built gives both, and it lets `Update` treat a change to it like a change to the scale. The parameter cells already hand out `dBperDivCell` and `ResetScaleCell` from this object, so a further accessor, `GraphBottomCell`, fits how the group is consumed.

The direction of the calculation depends on what changed. If the bottom alone changes, the top stays and the scale becomes top minus bottom, with dB/div a tenth of that. Take a top of -20 and the default 16 dB/div. To end the graph at -170 today, the user must enter 150 as the scale, which the present scale branch turns into 15 dB/div. With the new branch, entering -170 as the bottom writes 150 to the scale and 15 to dB/div directly.

The limits need care, because a bottom can be typed that makes no sense for the current top. The dB/div range is 0.01 to 40, which over ten divisions matches the 0.1 and 400 passed to the base constructor. I name those numbers as constants and derive the dB/div range from them, so one pair of limits serves both. With the top at -20, a bottom of -500 asks for 480 dB; the scale is held at 400, dB/div becomes 40, and the bottom is rewritten to -420. A bottom of -10 lies above the top and asks for -10 dB; the scale is held at 0.1 and the bottom settles at -20.1.

The bottom cell's own range must not cut off a value the group derives. I read the first two numbers given to the base constructor, -300 and 100, as the limits of the top, which is probably right but should be confirmed against the base class. On that reading the lowest derived bottom is -300 minus 400, or -700, and the highest is 100 minus 0.1, or 99.9. Those are the bounds I give the cell.

Precedence matters because several cells can change together. The bottom branch comes last in the chain, so any change that already drives the group still wins. I also make it stand aside when the top has changed in the same update: moving the top should carry the bottom along and leave the scale alone, as panning does. The cost is that writing top and bottom together honours the top and recalculates the bottom, so a caller wanting both ends should set the top first and the bottom in a later update. I accept that, since the alternative lets a stale bottom value alter the scale when the top moves.

After the branches, one assignment brings the bottom back into line with the other values. I compute it from dB/div and not from `ScaleCell`, because the reset branch writes only dB/div and the top. Right after a reset the scale cell may still hold its old value, while dB/div already holds 16, so the result is -180 at once. The group must also depend on the top and the bottom cells, otherwise an edit to either might never reach `Update`.

Saved states should not change shape. The bottom follows entirely from values the group already has, so the cell is marked not savable, as the reset flag is. `Savable` is set on a `BooleanCell` here; it probably belongs to the common cell type and so applies to a `NumericCell` too, which the compiler will settle.

A test should pin the defaults at -180, then a bottom of -170 giving 150 dB and 15 dB/div with the top still at -20. It should cover both clamped cases, -500 and -10, and check that the bottom reads back as -420 and -20.1. Moving the top from -20 to -30 at 16 dB/div should give a bottom of -190 with the scale still at 160. A reset from any of these states should return the bottom to -180.

@@ -1,9 +1,11 @@
 /*
- * Keeps two forms of the vertical scale of a phase noise graph in step: the full scale and the dB
- * per division, ten divisions apart. The constructor sets the defaults and makes the group depend
- * on dB/div, the scale and the reset flag. Update then either restores the defaults or recomputes
- * one scale value from the other.
+ * Keeps three forms of the vertical scale of a phase noise graph in step: the full scale, the dB
+ * per division (ten divisions) and the level at the bottom of the graph. The constructor sets the
+ * defaults and makes the group depend on dB/div, the scale, the reset flag and both ends of the
+ * graph. Update then either restores the defaults or recomputes the other values from the one that
+ * changed.
  */
+using System;
 using Zalrotor.RF.Lancer.PluginsShared;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
@@ -11,8 +13,8 @@
 namespace Zalrotor.RF.Lancer.GPRFAnalysis.PhaseNoise
 {
     /// <summary>
-    /// Vertical scale of the phase noise graph in dBc/Hz: top of graph and dB per division (ten
-    /// divisions); reset scale puts -20 dBc/Hz at the top at 16 dB/div.
+    /// Vertical scale of the phase noise graph in dBc/Hz: top of graph, bottom of graph and dB per
+    /// division (ten divisions); reset scale puts -20 dBc/Hz at the top at 16 dB/div.
     /// </summary>
     public class PhaseNoiseVerticalCells : VerticalCells
     {
@@ -20,16 +22,33 @@
         /// Ten divisions link full scale and dB/div: the default 16 dB/div gives a 160 dB scale.
         /// </summary>
         const decimal Divisions = 10m, DefaultTop = -20m, DefaultPerDiv = 16m;
+        /// <summary>
+        /// Limits of the top in dBc/Hz and of the full scale in dB; the ranges of dB/div and of the
+        /// bottom follow from them.
+        /// </summary>
+        const decimal MinTop = -300m, MaxTop = 100m, MinScale = 0.1m, MaxScale = 400m;
+        /// <summary>
+        /// Bottom of the graph at the default top and scale: -180 dBc/Hz.
+        /// </summary>
+        const decimal DefaultBottom = DefaultTop - Divisions * DefaultPerDiv;
         NumericCell m_dBperDiv;
+        NumericCell m_graphBottom;
         BooleanCell m_resetScale;
 
         public PhaseNoiseVerticalCells(InstrumentStateDatabase db)
-            : base(db, "vertCells", -300m, 100m, 0.1m, 400m, UnitsType.dBcPerHz, OffsetMode.End)
+            : base(db, "vertCells", MinTop, MaxTop, MinScale, MaxScale, UnitsType.dBcPerHz, OffsetMode.End)
         {
             m_dBperDiv = new NumericCell(db, "dBperDiv", DefaultPerDiv, DefaultPerDiv);
-            m_dBperDiv.InitRange(0.01m, 40m);
+            m_dBperDiv.InitRange(MinScale / Divisions, MaxScale / Divisions);
             m_dBperDiv.SetDisplayAttributes(new DisplayAttributes("dB/div", UnitsType.dB, MetricPrefix.None, RoundMode.Significant, 3));
             AddChild(m_dBperDiv);
+            m_graphBottom = new NumericCell(db, "graphBottom", DefaultBottom, DefaultBottom);
+            // Wide enough for every pair of top and scale: -700 to 99.9 dBc/Hz.
+            m_graphBottom.InitRange(MinTop - MaxScale, MaxTop - MinScale);
+            m_graphBottom.SetDisplayAttributes(new DisplayAttributes("Bottom", UnitsType.dBcPerHz, MetricPrefix.None, RoundMode.Significant, 4));
+            // Not saved: it always follows from the top and dB/div.
+            m_graphBottom.Savable = false;
+            AddChild(m_graphBottom);
             m_resetScale = new BooleanCell(db, "resetScale", false, false);
             m_resetScale.Savable = false;
             // Not saved and marked always changed, so setting it true again can still reset.
@@ -41,9 +60,15 @@
             MakeDependentOn(m_dBperDiv);
             MakeDependentOn(ScaleCell);
             MakeDependentOn(m_resetScale);
+            MakeDependentOn(TopOfGraphCell);
+            MakeDependentOn(m_graphBottom);
         }
 
         public NumericCell dBperDivCell { get { return m_dBperDiv; } }
+        /// <summary>
+        /// Level at the bottom of the graph in dBc/Hz. Setting it keeps the top and changes the scale.
+        /// </summary>
+        public NumericCell GraphBottomCell { get { return m_graphBottom; } }
         public BooleanCell ResetScaleCell { get { return m_resetScale; } }
 
         public ITraceParameters[] TraceParameters
@@ -64,7 +89,7 @@
             if (ISDB.CellChangeReasonIncludes(m_resetScale, ChangeReason.ValueChanged) && m_resetScale.Value)
             {
                 // The reset branch writes dB/div and the top only; the scale is not written in
-                // this branch.
+                // this branch. The bottom is set from dB/div after the branches.
                 m_dBperDiv.ValueDecimal = DefaultPerDiv;
                 TopOfGraphCell.ValueDecimal = DefaultTop;
             }
@@ -78,6 +103,18 @@
                 // Example: a 120 dB scale gives 12 dB/div.
                 m_dBperDiv.ValueDecimal = ScaleCell.ValueDecimal / Divisions;
             }
+            else if (ISDB.CellChangeReasonIncludes(m_graphBottom, ChangeReason.ValueChanged)
+                && !ISDB.CellChangeReasonIncludes(TopOfGraphCell, ChangeReason.ValueChanged))
+            {
+                // Only while the top stands still; a moved top takes the bottom along instead.
+                // Example: top -20 and bottom -170 give a 150 dB scale and 15 dB/div.
+                decimal scale = TopOfGraphCell.ValueDecimal - m_graphBottom.ValueDecimal;
+                scale = Math.Max(MinScale, Math.Min(MaxScale, scale));
+                ScaleCell.ValueDecimal = scale;
+                m_dBperDiv.ValueDecimal = scale / Divisions;
+            }
+            // Taken from dB/div, which every branch leaves current; the reset does not write the scale.
+            m_graphBottom.ValueDecimal = TopOfGraphCell.ValueDecimal - Divisions * m_dBperDiv.ValueDecimal;
         }
     }
 }
